The news box can open on the wrong entry, or fail to open, once the set of relevant news has changed. The remembered position is kept when new news is set, so a fresh announcement can open on an older entry, and a shorter list can leave the position past its end. A list replaced while the box is open also affects its navigation and which date is saved as seen. A request from an earlier list can outlive it, and closing an empty box forgets the seen date. Position, request and seen date should always match the news actually shown.

The trouble starts with what survives a call to SetNews. That method replaces the static news array, but it never touches the static currentNewsIndex. The index is a position in whichever array was current when the reader last navigated, and Awake uses it directly on whichever array is current now. Nothing ties the two together, so they agree only as long as the list does not change.

Take a saved date of C and a list of C, B, A, with the reader last on A at index 2. Suppose the next call leaves only C and A relevant. Under the present lines the index stays 2 while the array has length 2, so Awake reads news[2] and throws an index out of range exception. Under the new lines SetNews looks for the entry dated A in the new array, finds it at index 1, and the box opens on A with the counter at 1 / 2.

The second example does not throw, which makes it easier to miss. With the same saved date and index 2, the next list is D, C, B, A. D differs from C, so a request is raised, yet the box opens at index 2, which is now B, and the counter reads 2 / 4. The entry that caused the request is not the one on screen. If the reader closes with the toggle on, D is saved as seen although it may never have been displayed. With the change, the index goes to 0 whenever a request is raised, so the box opens on D with 4 / 4.

The simplest remedy would be to set the index to 0 on every SetNews call. I decide against that because the position is meant to persist between openings, and a reload that brings the same list, with its first entry already seen, is no reason to lose the reader's place. So a raised request goes to the first entry, and otherwise I carry the position over to the same entry, falling back to the first one if that entry has gone.

Clamping the index in Awake is the other obvious choice. It would stop the exception, but it would not help the second example, where index 2 is perfectly valid and still wrong. The error is one of meaning rather than only of range, so the correction belongs where the list is swapped, while both the old and the new array are at hand.

To recognise an entry across lists I compare dates. The date is already what this class uses as identity when it decides whether the first entry has been seen, and object identity is unreliable here, since a reload probably builds new News objects. Two entries might share a date, so I first check whether the old position still holds the same date and keep it if it does. Only then do I search from the front. For duplicates that have also shifted, the first match wins, which is a small inaccuracy I accept.

The request flag has a related fault. SetNews only ever sets it to true, so if an earlier list raised it and a later list is empty, or begins with the seen date, the flag stays up. GlobalControl adds the component when notificationRequest is set and neither the welcome screen nor the update notification is active, so a request held back by one of those can be served after its list is gone. Assigning the result of the comparison both ways solves this without another condition.

Then there is the list being replaced while a box is open. The panel navigates through the static array and index, and Close reads news[0] from it at that moment. If the array has become empty by then, areThereAnyNews is still true from Awake, and closing with the toggle on throws. If it has a new first entry, that entry's date is saved although this box opened before it existed. The visible entry and the counter can also come from different lists.

I could make the open box follow the new list, but then text would change under the reader and the toggle, whose starting value was worked out from the old first entry, would silently refer to another one. Instead the box keeps the array it opened with and its own index into it. The older and newer buttons, the counter and the saved date all use that pair, so one box is consistent from Awake to Close.

The static index still has to follow navigation, because it is public and because the next opening depends on it. A small helper therefore sets the box's own index and entry, and writes the shared index only while the box's array is still the current one. Once SetNews has put another array in place, the shared index already belongs to that array, and a click in the older box must not overwrite it. Comparing the array references is enough, as each SetNews call creates a new array.

Closing a box that had no entries is the last mismatch. Today the else branch runs whenever areThereAnyNews is false, so the saved date is cleared even though no first entry was there to be judged. When the previously seen entry becomes relevant again, it is announced as though it were new. The OptionsMenu code also adds this component, so an empty box is probably reachable from there. I save only when the box had entries: the toggle then decides between the first date and the empty string exactly as before.

For callers, the signature of SetNews and the public static fields stay as they are, and news still holds just the relevant entries in the order given. What they can notice is that SetNews may now move currentNewsIndex and may lower notificationRequest. LoadingScene only hands over its entries, so it needs no adjustment. The summary comment at the top has to say this, because its present wording claims plain persistence and an unconditional clear on close.

Some edges deserve a thought. On the very first call the previous array is null, and the lookup returns 0. The same happens if the previous list was empty or the old index lies outside it. If the new list is empty, no request is raised, the search finds nothing and the index becomes 0, which is harmless because Awake checks the length before opening an entry. When the toggle is off, the saved date is empty, so each new list probably raises a request and opens at its first entry.

Tests should pin down the two worked examples, checking the index and the request after SetNews. Beyond those, I would cover an unchanged list whose first date is already saved keeping its position, an empty list lowering an earlier request, a box opened on one list and closed after another is set saving the first date of its own list, and an empty box leaving the saved date alone. A case with two entries sharing a date would protect the check of the old position before the search.

@@ -1,10 +1,13 @@
 /*
  * Shows the relevant news entries one at a time in a centred box, with older/newer navigation and
  * a "don't show" toggle remembered through Settings. SetNews keeps only relevant entries and
- * raises notificationRequest when the first entry's date differs from the date last saved as seen.
- * Awake clears that request, marks the box active and opens the entry at the static
- * currentNewsIndex, which persists between openings. Close saves the first entry's date when the
- * toggle is on and clears it otherwise.
+ * sets notificationRequest to whether the first entry's date differs from the date last saved as
+ * seen. A raised request moves the static currentNewsIndex to the first entry; otherwise the index
+ * follows the entry it pointed to into the new list.
+ * Awake clears that request, marks the box active and opens the entry at currentNewsIndex, which
+ * persists between openings. An open box keeps the list it was opened with, even when SetNews
+ * replaces the static one. Close saves the first entry's date of that list when the toggle is on
+ * and clears it otherwise; a box without entries leaves the saved date alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
     private News actualNews;
     private bool dontShowAtStartUp;
     private bool areThereAnyNews;
+    // The list this box was opened with and the position in it. SetNews may replace the static
+    // list while the box is open.
+    private News[] shownNews;
+    private int shownIndex;
 
     public override void Awake()
     {
@@ -31,11 +38,12 @@
 
         base.Awake();
 
-        if (NewsNotification.news != null && NewsNotification.news.Length > 0)
+        this.shownNews = NewsNotification.news;
+        if (this.shownNews != null && this.shownNews.Length > 0)
         {
             // The toggle starts on when the first entry's date was already saved as seen.
-            this.dontShowAtStartUp = Settings.newsNotification_lastNewsDateSeen == NewsNotification.news[0].date;
-            this.actualNews = NewsNotification.news[NewsNotification.currentNewsIndex];
+            this.dontShowAtStartUp = Settings.newsNotification_lastNewsDateSeen == this.shownNews[0].date;
+            this.ShowEntry(NewsNotification.currentNewsIndex);
             this.areThereAnyNews = true;
         }
     }
@@ -50,11 +58,59 @@
                 relevantNews.Add(currentNews);
             }
         }
+        News[] previousNews = NewsNotification.news;
         NewsNotification.news = relevantNews.ToArray();
 
-        if (NewsNotification.news.Length > 0 && NewsNotification.news[0].date != Settings.newsNotification_lastNewsDateSeen)
-        {
-            NewsNotification.notificationRequest = true;
+        // Assigned both ways, so that a request raised for an earlier list does not outlive it.
+        NewsNotification.notificationRequest = NewsNotification.news.Length > 0 && NewsNotification.news[0].date != Settings.newsNotification_lastNewsDateSeen;
+
+        if (NewsNotification.notificationRequest)
+        {
+            // The request announces the first entry, so the box has to open there.
+            NewsNotification.currentNewsIndex = 0;
+        }
+        else
+        {
+            NewsNotification.currentNewsIndex = NewsNotification.FindPreviousEntry(previousNews, NewsNotification.currentNewsIndex);
+        }
+    }
+
+    // Returns the index in the current list of the entry at previousIndex in previousNews, matched
+    // by date, or 0 when that entry is gone.
+    private static int FindPreviousEntry(News[] previousNews, int previousIndex)
+    {
+        if (previousNews == null || previousIndex < 0 || previousIndex >= previousNews.Length)
+        {
+            return 0;
+        }
+
+        string previousDate = previousNews[previousIndex].date;
+
+        // Entries may share a date, so an unchanged position wins over the first match.
+        if (previousIndex < NewsNotification.news.Length && NewsNotification.news[previousIndex].date == previousDate)
+        {
+            return previousIndex;
+        }
+
+        for (int i = 0; i < NewsNotification.news.Length; i++)
+        {
+            if (NewsNotification.news[i].date == previousDate)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    private void ShowEntry(int index)
+    {
+        this.shownIndex = index;
+        this.actualNews = this.shownNews[index];
+
+        // After a replacement the static index belongs to the new list and is left alone.
+        if (this.shownNews == NewsNotification.news)
+        {
+            NewsNotification.currentNewsIndex = index;
         }
     }
 
@@ -95,16 +151,12 @@
     public override void Close()
     {
         NewsNotification.isActive = false;
-        // Clearing the saved date makes the first entry count as unseen again, so SetNews will
-        // raise a request for it.
-        if (this.dontShowAtStartUp && this.areThereAnyNews)
-        {
-            Settings.newsNotification_lastNewsDateSeen = NewsNotification.news[0].date;
-            Settings.SaveSettings();
-        }
-        else
-        {
-            Settings.newsNotification_lastNewsDateSeen = string.Empty;
+        // Without entries there was nothing to mark as seen or unseen, so the saved date stays.
+        if (this.areThereAnyNews)
+        {
+            // Clearing the saved date makes the first entry count as unseen again, so SetNews will
+            // raise a request for it.
+            Settings.newsNotification_lastNewsDateSeen = this.dontShowAtStartUp ? this.shownNews[0].date : string.Empty;
             Settings.SaveSettings();
         }
 
@@ -117,11 +169,11 @@
         {
             // Older is offered up to the last index; otherwise an equal-width space keeps the
             // counter centred.
-            if (NewsNotification.currentNewsIndex < NewsNotification.news.Length - 1)
+            if (this.shownIndex < this.shownNews.Length - 1)
             {
                 if (InfoBoxLayout.DrawButton(SystemTerm._older, GUILayout.Width(this.panelRect.width * 0.25f)))
                 {
-                    this.actualNews = NewsNotification.news[++NewsNotification.currentNewsIndex];
+                    this.ShowEntry(this.shownIndex + 1);
                 }
             }
             else
@@ -132,15 +184,15 @@
             GUILayout.FlexibleSpace();
             // The counter counts down from the length: with 3 entries, index 0 shows 3 / 3 and
             // index 2 shows 1 / 3.
-            InfoBoxLayout.DrawHeadline((NewsNotification.news.Length - NewsNotification.currentNewsIndex).ToString() + " / " + NewsNotification.news.Length.ToString());
+            InfoBoxLayout.DrawHeadline((this.shownNews.Length - this.shownIndex).ToString() + " / " + this.shownNews.Length.ToString());
             GUILayout.FlexibleSpace();
 
             // At index 0 the newer button is replaced by a highlighted close button.
-            if (NewsNotification.currentNewsIndex > 0)
+            if (this.shownIndex > 0)
             {
                 if (InfoBoxLayout.DrawButton(SystemTerm._newer, GUILayout.Width(this.panelRect.width * 0.25f)))
                 {
-                    this.actualNews = NewsNotification.news[--NewsNotification.currentNewsIndex];
+                    this.ShowEntry(this.shownIndex - 1);
                 }
             }
             else
